The version chooser panel always offers the same four hard-coded versions, and when the player clicks one, the code that opened the panel is only told that something was clicked, not which version. So the choice has no effect. Whoever opens the panel should be able to supply the versions it lists, before or after it first appears, and go back to the standard four by supplying no list. They should also receive the clicked version, before the existing section-view notification goes out. Panels that use neither must list the same four versions and notify as they do today.

The panel is meant to let a player choose a version, yet the choice goes nowhere. GotoSectionView receives a VersionScrollerData record as its parameter and then calls gotoSectionView(), whose delegate type takes no arguments. The summary above the method says as much: the chosen record is not passed on. The list has the matching problem at the other end, because Start creates _data and adds four literal records, so nobody outside can influence what is offered.

These are two halves of one gap. A chooser needs to be told what to offer and needs to report what was picked. Reporting the record alone would leave every opener with the same four rows, and accepting a list alone would make the missing answer worse, since the opener would then know even less about what a click meant. I want both in place together, without disturbing an opener that relies on today's behaviour.

For the answer, the obvious move is to give GotoSectionViewDelegate a parameter. I reject that because the type and the gotoSectionView field are public, and any parameterless method already assigned to that field would stop compiling. Instead I add a second delegate type, VersionChosenDelegate, which carries the record, and a versionChosen field beside the existing ones. It has the same shape as its neighbours: a plain public delegate field, checked for null before it is called.

Order matters between the two callbacks. The parameterless one probably opens the section view, and that view needs to know which version it is for. So versionChosen runs first and gotoSectionView second. Each has its own null check, so attaching only one of them works, and attaching neither still means a click does nothing. I pass the record itself rather than its name, because the handler already has it and the comment text on it may be useful to the receiver.

Take a click on the second built-in row, whose name is 怀旧版. Under the present lines the handler gets that record, finds gotoSectionView attached and calls it with nothing, exactly as it would for 掉钱版 or any other row. Under the new lines versionChosen is called with the 怀旧版 record, and then gotoSectionView is called with nothing, as before. This assumes the cell passes back the record it was given, which the handler's parameter suggests but which is worth confirming in the cell view.

For the list, I add a public SetVersions method. The alternative of making _data public is tempting but poor: Start assigns it unconditionally today, so anything set earlier would be lost, and anything set later would change the count without the scroller being asked to reload. A method can deal with both moments. It also lets me copy the incoming sequence into a fresh list, so that an opener who keeps adding to or clearing its own collection afterwards cannot make GetNumberOfCells disagree with what the scroller has laid out.

The timing needs care, because Unity runs Start some time after the object is created, and an opener may well supply versions in between. Start therefore only falls back to the built-in list when _data is still null. SetVersions in turn reloads only once a _started flag is set; before that it just stores the list, as the scroller has no delegate yet and Start performs the first load. The flag is raised in Start a moment before the delegate is assigned, which is harmless since nothing else runs in between.

Suppose an opener supplies two records before Start. Today there is no way to do so, and _data.Count is 4 whatever happens. With the new lines _data already holds two records when Start runs, the null check leaves them alone, and GetNumberOfCells returns 2. If the same call comes after Start, the list is swapped and the scroller reloads at once. With no call at all, Start builds the same four records in the same order, including the 一句话介绍 comment on the first.

Passing null to SetVersions means the built-in list, which gives an opener a way back after it has shown something narrower. That is why the four records move into a small helper, CreateBuiltInVersions, used by both Start and SetVersions. An empty sequence is different: I treat it as a deliberate request for no rows and let the count be 0, rather than quietly showing versions the opener did not ask for. How the scroller draws zero rows should still be checked by hand.

Tests should pin down the count and names for the three timings: no list, a list supplied before Start and a list supplied after it. They should also cover null after a custom list restoring the four names, and changing the source collection afterwards having no effect. For clicks, the useful checks are that the record arrives, that versionChosen precedes gotoSectionView, and that either may be unattached. The file's header comment speaks of four hard-coded versions and a single callback, so it has to be reworded along with the handler's summary.

@@ -1,7 +1,8 @@
 /*
- * Shows four hard-coded versions in one EnhancedScroller, with this object as its delegate. Each
- * cell's click goes to GotoSectionView, which fires the parameterless gotoSectionView callback if
- * one is attached. Back slides the panel aside with a tween.
+ * Shows a list of versions in one EnhancedScroller, with this object as its delegate. The list is
+ * the four built-in versions unless SetVersions supplies another. Each cell's click goes to
+ * GotoSectionView, which hands the version to versionChosen and then fires the parameterless
+ * gotoSectionView callback, each only if attached. Back slides the panel aside with a tween.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,12 +11,17 @@
 public class ChooseVersionScrollerCtrler : BaseCellView, IEnhancedScrollerDelegate
 {
     public delegate void GotoSectionViewDelegate();
+    public delegate void VersionChosenDelegate(VersionScrollerData data);
     public delegate void BackToPreviousViewDelegate();
 
     public GotoSectionViewDelegate gotoSectionView;
     public BackToPreviousViewDelegate back;
+    // Receives the clicked version, just before gotoSectionView fires.
+    public VersionChosenDelegate versionChosen;
 
+    // Null until SetVersions or Start fills it.
     private List<VersionScrollerData> _data;
+    private bool _started;
 
     public EnhancedScroller myScroller;
     public VersionButtonCellView prefab;
@@ -23,11 +29,12 @@
     void Start()
     {
 
-        _data = new List<VersionScrollerData>();
-        _data.Add(new VersionScrollerData { name = "官方正式版", comment = "一句话介绍" });
-        _data.Add(new VersionScrollerData { name = "怀旧版" });
-        _data.Add(new VersionScrollerData { name = "掉钱版" });
-        _data.Add(new VersionScrollerData { name = "BOSS版" });
+        // A list supplied before Start takes precedence over the built-in one.
+        if (_data == null)
+        {
+            _data = CreateBuiltInVersions();
+        }
+        _started = true;
 
         // Delegate is set before ReloadData, because reloading queries this object for the count,
         // sizes and cell views.
@@ -41,6 +48,40 @@
 
     }
 
+
+    #region Version List
+    /// <summary>
+    /// Replaces the versions on offer; null brings back the built-in ones. May be called before
+    /// Start. The sequence is copied, so later changes to it do not reach the panel.
+    /// </summary>
+    public void SetVersions(IEnumerable<VersionScrollerData> versions)
+    {
+        if (versions != null)
+        {
+            _data = new List<VersionScrollerData>(versions);
+        }
+        else
+        {
+            _data = CreateBuiltInVersions();
+        }
+
+        // Until Start has run the scroller has no delegate; Start does the first load itself.
+        if (_started)
+        {
+            myScroller.ReloadData();
+        }
+    }
+
+    private static List<VersionScrollerData> CreateBuiltInVersions()
+    {
+        List<VersionScrollerData> versions = new List<VersionScrollerData>();
+        versions.Add(new VersionScrollerData { name = "官方正式版", comment = "一句话介绍" });
+        versions.Add(new VersionScrollerData { name = "怀旧版" });
+        versions.Add(new VersionScrollerData { name = "掉钱版" });
+        versions.Add(new VersionScrollerData { name = "BOSS版" });
+        return versions;
+    }
+    #endregion
 
     #region EnhancedScroller Handlers
     public int GetNumberOfCells(EnhancedScroller scroller)
@@ -71,10 +112,17 @@
 
     #region OnBtn
     /// <summary>
-    /// The chosen version record is not passed on; nothing happens without a callback.
+    /// Passes the chosen version record to versionChosen, then fires gotoSectionView; nothing
+    /// happens without a callback.
     /// </summary>
     void GotoSectionView(VersionScrollerData data)
     {
+        // The version goes out first, so it is known by the time the section view is requested.
+        if (versionChosen != null)
+        {
+            versionChosen(data);
+        }
+
         if (gotoSectionView != null)
         {
             gotoSectionView();
